The ship-large icon class is harder to read and maintain than its job warrants. Its code point is written as hex text that gets parsed each time an instance is constructed, so a mistyped digit only shows at run time. The icon name and the weight names are spelled out again in every variant property, and each property also states its wrapper type twice. We want each of these facts stated once, in a form the compiler can check where possible. The public members, the values passed to each variant and the lazy sharing must stay as they are.

The constructor gets its glyph by a detour. It hands the text e810 to Convert.ToInt32 with base 16, casts the integer to char, stores that in a local, and then calls ToString on it to fill Unicode. Nothing in that chain depends on the instance or on the style argument. The result is the same one-character string every time, so this is a constant written as a small computation, with a two-line comment needed to explain why the cast is safe.

The properties have a related problem. Every one of them passes the literal ship-large, and every one spells its weight as a literal too, so solid, regular, light and thin each recur once per family. Each property also names its wrapper type as the return type and again after new. A reader checking that the variants agree has to compare strings by eye, and a slip in one of them still compiles.

Both come from the same cause: the facts that identify this glyph have no place of their own. I want them at the top of the class, stated once, with the constructor and the properties referring to them. That leaves the constructor with its real work, which is assigning Unicode and choosing the default variant, and it leaves each property showing only what distinguishes it: its type, its cache field and its weight.

For the code point I use a constant string with a Unicode escape. C# has direct syntax for this, so parsing hex at run time gains nothing. If someone typed e81g today, the code would compile and Convert.ToInt32 would throw a FormatException when the icon is first constructed. With the escape form, the same slip is a compile error, because the lowercase u escape demands exactly four hex digits.

A char constant is the obvious alternative, but Unicode takes a string, so the constructor would still need a ToString call. The string constant avoids that. It has one limit I should be honest about: an extra digit after the four would be read as a second, ordinary character rather than rejected. The present form does no better there, since a five-digit hex value would, in the default unchecked context, be cut down silently by the cast to char.

Take the actual value. Today e810 parses to 59408, the cast gives the code unit U+E810, and ToString gives a string of length one holding it. Under the new lines the constant is that same string of length one, and Unicode receives it directly. Anything that compares or renders Unicode sees an equal value. The only difference is that a fresh string is no longer made per construction, which no reasonable caller relies on.

For a variant, take SharpLight. On first access it now builds a SharpFontAwesomeIcon from light, ship-large and Unicode, in that order. Afterwards it builds the same type from the same three values in the same order, only with the first two coming from constants. On a second read the field is already filled in both versions, so the null-coalescing assignment returns the existing object and nothing is constructed.

I drop the repeated type name in favour of a target-typed new. The property type already says which wrapper is built, and the field being assigned determines it for the compiler. The program already uses this form: ShipLarge itself is created through a null-coalescing assignment with a bare new and a style argument, so the language version allows it. The comment above Solid says the wrapper type marks the family, and I reword it to point at the property type, since the name no longer appears after new.

I considered going further and folding the properties into a shared factory or a lookup keyed by style. I decide against it. The properties have four different return types, so a common helper would need generics or delegates to rebuild what one short line already expresses. It would also put the laziness at risk, which the header comment promises: each variant is created on first access, into a static field. Constants fix the repetition without touching that.

The order inside the constructor matters and has to survive. Unicode must be set before the default variant is chosen, because the property that runs at that point passes Unicode into the object it caches. The existing comment says exactly this and stays true, so I keep it next to the shorter assignment. I also keep passing Unicode from the properties rather than the new constant, so that the variants keep taking their text from the same member as now.

The names of the constants need a little care. The class derives from FontAwesomeIconBase, and a plain name such as IconName could probably collide with an inherited member and hide it. I therefore use GlyphText and GlyphName, plus a Weight suffix for the four weights, which also keeps them distinct from the Solid, Regular, Light and Thin properties. All of them are private, so nothing outside the class can come to depend on them. The header comment needs adjusting as well, since it describes construction as decoding a hex code.

A test should pin the values rather than the mechanism. It should check that Unicode has length one and that its single character is U+E810, which also guards against the stray extra digit. It should check that reading the same variant twice gives the same object. If the wrapper types expose their weight and name, which still has to be checked, one case per property would confirm that every weight reaches the right family. Callers need no change, because the constructor signature and all property types are untouched.

@@ -1,14 +1,33 @@
 /*
  * Offers a second glyph in the same sixteen variants, classic, duotone, sharp and sharp duotone by
- * four weights, all under one icon name. Construction decodes a hex code into Unicode text and
- * picks the variant that CompositeIcon delegates to. Each variant is created lazily, on first
- * access, into a static field, so the objects are shared by every instance of this class but kept
- * apart from other icon classes.
+ * four weights, all under one icon name. The glyph, the icon name and the weight names stand as
+ * constants; construction hands the glyph to Unicode and picks the variant that CompositeIcon
+ * delegates to. Each variant is created lazily, on first access, into a static field, so the
+ * objects are shared by every instance of this class but kept apart from other icon classes.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ShipLarge : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The glyph as text: the single UTF-16 code unit U+E810.
+    /// </summary>
+    private const string GlyphText = "\ue810";
+
+    /// <summary>
+    /// The icon name that all sixteen variants pass on.
+    /// </summary>
+    private const string GlyphName = "ship-large";
+
+    /// <summary>
+    /// The four weight names. Each one serves the classic, duotone, sharp and sharp duotone
+    /// families alike.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// The variant picked by the constructor's default style; CompositeIcon forwards to it, so
     /// swapping the default changes rendering without touching the other properties.
@@ -44,12 +63,9 @@
 
     internal ShipLarge(DefaultIconStyle defaultIconStyle)
     {
-        // Convert.ToInt32 with base 16 reads the hex text as an integer, and the char cast keeps
-        // it as one UTF-16 code unit, which four hex digits always fit.
-        char icon = (char)Convert.ToInt32("e810", 16);
         // Assigned ahead of the switch so the properties it triggers pass the finished Unicode
         // into the variant they cache.
-        Unicode = icon.ToString();
+        Unicode = GlyphText;
 
         // Only the selected property runs here, so only that one variant is built. An enum value
         // outside the sixteen cases falls through to the discard arm and yields Solid.
@@ -76,42 +92,42 @@
     }
 
     /// <summary>
-    /// Passes the weight name, the icon name and Unicode; the ClassicFontAwesomeIcon type marks the
-    /// family. A second read skips construction because the field is no longer null.
+    /// Passes the weight name, the icon name and Unicode; the property type marks the family and
+    /// is what new builds. A second read skips construction because the field is no longer null.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "ship-large", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "ship-large", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "ship-large", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "ship-large", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "ship-large", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "ship-large", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "ship-large", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "ship-large", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Same pattern for the sharp family: only the wrapper type differs from the classic property
     /// with the same weight.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "ship-large", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "ship-large", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "ship-large", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "ship-large", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "ship-large", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "ship-large", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "ship-large", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "ship-large", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 }
